A view bound to a template does not follow its picture or its id. Assigning either one raises no change notice, unlike the other properties, so a preview filled in after the template is bound stays blank until something else refreshes it. Setting the picture or the id should notify bound views just as the other properties do, even when the value is unchanged. Views should also be able to bind to a plain yes/no answer on whether there is a picture, with empty data counting as none, kept current as the picture changes. The serialized contract must stay as it is.

The class exists to carry a template's data and to tell bound views when that data changes. Its header comment is candid about the exception: Description, FileType, FileName, Category and CategoryParent raise PropertyChanged, while TemplateId and Image raise nothing. In the code both of those are plain auto-properties, so there is no place where a notice could go out. A view that reads either before it is assigned keeps showing what it read first.

For Image this is worse than an inconsistency. The header says Image is not a data member, so contract serialization leaves it out. A template that arrives through the contract therefore has no picture, and whoever wants to show one has to assign it afterwards, quite probably when the template is already bound. The one property most likely to be filled in late is one of the two that stay silent.

TemplateId matters less, but the argument is the same. The program has an import call that takes a file and returns a TemplateInfo, and an inventory service that builds such objects itself, so an id given to an object already in use is at least conceivable. Leaving TemplateId as the only silent property once Image speaks would be an odd rule to remember, so I bring both into line.

The second half of the need is the yes/no question. A view that shows either a picture or a placeholder has to work out from a Byte[] whether there is anything to draw, and each view would do that with its own converter and its own idea of an empty array. The model already owns the bytes, so I let it answer through a read-only HasImage, which is true only when the array is not null and its Length is greater than zero.

I compute HasImage from the image field on each read and do not store a separate flag. A stored flag would be a second piece of state that could disagree with the bytes. It also means the answer is already right when the first notice goes out: the setter writes the field, then raises for Image, then for HasImage, so a handler reacting to the Image notice and reading HasImage sees the new answer.

A computed property cannot announce itself, so the Image setter has to do it by name. SendPropertyChanged takes its name through CallerMemberName with a null default, so a bare call inside the Image setter yields "Image", and a second call with nameof(HasImage) yields the other. The comment on that method says a setter passes nothing, which stops being true for Image, so it has to be reworded along with the behaviour.

Take an instance whose Image is null and which has one subscriber. Today, assigning a three-byte array stores it and the subscriber hears nothing. With the new setter the subscriber gets two notices, "Image" and then "HasImage", and HasImage reads true. Assigning an array of length zero next again gives both notices, and HasImage reads false, because an empty array holds nothing to display.

For TemplateId, assigning a fresh Guid to a bound instance currently changes the value in silence. Afterwards it stores the value and raises one notice named "TemplateId". Assigning the same Guid a second time raises it again. I considered comparing old and new values first, but the header states that the notifying properties raise even when the value is unchanged, and two properties with a stricter rule would be a surprise. The same goes for HasImage, which is announced on every Image assignment and not only when the answer flips.

The contract must not move. TemplateId keeps its DataMember attribute, name and type, so what is written for it stays the same. Image still has no such attribute, and I give HasImage none either; since the class is an opt-in DataContract, neither reaches the wire. The header has to list HasImage next to CategoryParent and Image as left out, and its sentence about silent properties has to go.

Existing callers should compile untouched, because TemplateId and Image keep their public getters and setters, and an object initializer works on a property with a body just as it does on an automatic one. What can change for someone is the number of notices. A handler that treats any PropertyChanged as a sign of user editing would now also react to a picture being loaded or an id being set. I think that is what a subscriber should expect from this class, but any such handler still has to be checked.

One limit remains on purpose. Image hands out the array itself, so code that overwrites bytes inside it raises nothing; only assigning the property does. Copying the array on the way in or out would cost memory for every picture and change which instance callers get back, and nothing in the need calls for that. Replacing the picture means assigning a new array.

A test should subscribe, collect the property names, and pin down these points: setting TemplateId gives exactly "TemplateId"; setting Image gives "Image" followed by "HasImage"; repeating the same value gives the same notices again. It should check HasImage for null, for an empty array and for an array with content, and read it from inside the Image notice to fix the order of storing and raising. A round trip through the contract serializer should show TemplateId preserved, Image null and HasImage false.

@@ -1,8 +1,9 @@
 /*
- * Data contract describing a template, with change notice for bound views. Setting Description,
- * FileType, FileName, Category or CategoryParent stores the value and raises PropertyChanged with
- * that property's name, even when the value is unchanged. TemplateId and Image raise nothing, and
- * CategoryParent and Image are not data members, so contract serialization leaves them out.
+ * Data contract describing a template, with change notice for bound views. Setting TemplateId,
+ * Description, FileType, FileName, Category, CategoryParent or Image stores the value and raises
+ * PropertyChanged with that property's name, even when the value is unchanged. Setting Image then
+ * raises it for HasImage as well, which is computed from Image. CategoryParent, Image and HasImage
+ * are not data members, so contract serialization leaves them out.
  */
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models;
 
@@ -14,6 +15,7 @@
 [DataContract]
 public class TemplateInfo : INotifyPropertyChanged
 {
+    private Guid templateId;
     private String description;
     private String fileType;
     private String fileName;
@@ -23,9 +25,21 @@
     /// event, so handlers read the new value.
     /// </summary>
     private Guid? _categoryParent;
+    private Byte[] image;
 
     [DataMember]
-    public Guid TemplateId { get; set; }
+    public Guid TemplateId
+    {
+        get
+        {
+            return this.templateId;
+        }
+        set
+        {
+            this.templateId = value;
+            SendPropertyChanged();
+        }
+    }
 
     [DataMember]
     public String Description
@@ -96,7 +110,36 @@
         }
     }
 
-    public Byte[] Image { get; set; }
+    /// <summary>
+    /// Picture of the template. It does not travel with the contract, so it is usually assigned
+    /// later; setting it notifies for Image first and then for HasImage. Changing bytes inside the
+    /// array raises nothing.
+    /// </summary>
+    public Byte[] Image
+    {
+        get
+        {
+            return this.image;
+        }
+        set
+        {
+            this.image = value;
+            SendPropertyChanged();
+            SendPropertyChanged(nameof(HasImage));
+        }
+    }
+
+    /// <summary>
+    /// True when there is picture data to show; a null or empty Image counts as no picture. Lets a
+    /// view choose between the picture and a placeholder.
+    /// </summary>
+    public bool HasImage
+    {
+        get
+        {
+            return this.image != null && this.image.Length > 0;
+        }
+    }
 
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged
@@ -106,8 +149,9 @@
     }
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so a setter passes nothing; with no
-    /// subscribers it does nothing.
+    /// CallerMemberName fills in the calling property's name, so a setter announcing its own
+    /// property passes nothing. A name is passed only for a property computed from the one being
+    /// set, as Image does for HasImage. With no subscribers it does nothing.
     /// </summary>
     protected virtual void SendPropertyChanged([CallerMemberName] string propertyName = null)
     {
